Subscribers to TransformAddress can rewrite only the recipients of read and delivery reports. The To, CC, Sender and From addresses of the converted message, and its receipt addresses, keep their raw FMAIL form, so one mail can carry mapped and unmapped addresses for the same party. Let callers opt in to having those FMAIL addresses offered to the same subscribers. Recipient types must survive a rewrite, and so must the display name when the subscriber supplies none. Addresses of other types are not offered. Without the opt-in, every result stays as it is today.

The file's opening comment says that subscribers of TransformAddress can rewrite report recipient addresses, and that is as far as the event goes. The To, CC, Sender and From addresses are converted and stored directly. A caller who maps FMAIL addresses to something else therefore gets the mapping in the report data but not in the address fields of the same MailMessage.

The gap shows in each spot where an address is stored. With a single To recipient and an .XTO header, the result of ConvertFMAILAddressToMailAddress goes straight into mailAddresses. In the general loop, extAddrNew is added as soon as it is known to be non-null. Sender and From receive their converted addresses the same way, and ReturnReceiptTo and DispositionNotificationTo are built from the raw _SourceFPK.Sender string. None of these spots consults the event.

I make this an opt-in property, TransformMessageAddresses, which is false by default. Raising the event for everything unconditionally would be shorter, but an existing subscriber would then be called for addresses it has never received, and its output would change without any change on its side. InboundMessageProcessor creates a convertor and calls Convert(fpk, true), and that call has to keep giving the same message. With the property left alone, the new helper returns the instance it was given, so the stored objects are the same as now.

A second event for message addresses is another possibility, but the mapping is the same one, and a caller would have to register the same handler twice. Leaving the caller to walk the finished MailMessage is worse, because the caller would have to repeat the rules for types and names that belong to the conversion. Reusing TransformAddress keeps one mapping in one place.

The comment on the event promises that a handler receives an FMAIL-typed address. I keep that promise by checking AddressType before calling the handler, ignoring case. An address typed SMTP is returned unchanged and the handler never hears of it. Plain MailAddress items carry no address type, so they also stay as they are, both in the .XTO branch and in the general loop. Existing handlers can then be used with the new setting without having to recognise inputs they were not written for.

The replacement needs some care, because a handler is free to return a plain MailAddress. The converted address carries a RecipientType, and an entry in the To collection may be marked as Bcc. If I stored the handler's object directly, that mark would be lost and a hidden recipient could probably end up as an ordinary one. I therefore build a new ExtendedMailAddress through CreateMailAddress and copy RecipientType from the original. If the handler returns an extended address, its AddressType is passed along; otherwise I pass null and let CreateMailAddress choose the type.

Display names follow a similar rule. A name supplied by the handler wins, since the handler saw the original and chose to replace it. If it supplies none, the original DisplayName is kept, which matters in the .XTO branch, where toHeaders[0] has just been used as the name. The one exception is an original name that only repeats the original address. Carrying that over would show the old address next to the new one, so it is not kept.

Take a single To recipient of type FMAIL with address NET:100, an .XTO value of Sales, and a handler that returns new MailAddress("NET:200"). Under the present lines the handler is not called, and the To collection holds NET:100 with the name Sales. Under the new lines with the property set, the collection holds NET:200, still named Sales, with the recipient type of the original. With the property unset, the result is NET:100 and Sales, as today.

The receipt addresses need the same treatment, or a receipt would be requested for an address the subscriber has already replaced in Sender. Suppose the package sender is NET:100 and DeliveredReportRequested is true. Today ReturnReceiptTo is new MailAddress("NET:100"). With the property set and the same handler, it becomes a MailAddress for NET:200. If the handler returns null, the helper gives back the same instance, and _CreateReceiptAddress falls back to the raw sender string, exactly as the present code does. An empty Sender also takes that fallback, so the handler is not asked to map an empty string.

From needs no special handling when SenderRepresenting is empty, because it is assigned from Sender, which has already been through the helper. When SenderRepresenting is given, it is a separate address and goes to the handler by itself. The handler can thus be called more than once for the same sender during one conversion, for Sender and again for each requested receipt. That is harmless for a mapping, and I prefer it to holding another value in an instance field between steps.

Two comments need attention. The opening comment has to mention the wider use of the event, and the summary above _ConvertReportingProperties says the receipt addresses are built from the raw sender string rather than the converted address, which is no longer always so. I point that summary to _CreateReceiptAddress and state the rule there.

Tests should first pin down the default: with a subscriber attached and the property unset, the address fields and receipt addresses match the current output and the handler is not called for them. With the property set, they should cover To with and without .XTO, CC, Sender, a separate SenderRepresenting, and both receipts. Further cases are an SMTP address that must not reach the handler, a null return, a Bcc entry replaced by a plain MailAddress, and a replacement that brings its own name. I still have to check that RecipientType on ExtendedMailAddress can be read as well as set, which it very probably can.

@@ -5,7 +5,8 @@
  * after the body, because inline images become linked resources of the first alternate view the
  * body step created. Address strings go through CreateMailAddress, which reads the address type, a
  * /RT: recipient-type suffix and a PN: display name out of the raw string. Subscribers of
- * TransformAddress can rewrite report recipient addresses.
+ * TransformAddress can rewrite report recipient addresses and, when TransformMessageAddresses is
+ * set, also the FMAIL addresses of the message itself.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,13 @@
 
         public bool IsEncrypted { get; set; }
         public bool IsDigitallySigned { get; set; }
+        /// <summary>
+        /// When true, the FMAIL-typed addresses in To, CC, Sender and From and the receipt
+        /// addresses are passed to the TransformAddress subscribers as well. Addresses of another
+        /// type and plain MailAddress items are left as converted. The default is false, which
+        /// limits TransformAddress to the recipients of read and delivery reports.
+        /// </summary>
+        public bool TransformMessageAddresses { get; set; }
         public delegate MailAddress TransformAddressEventHandler(MailAddress fromAddr);
         /// <summary>
         /// A handler receives an FMAIL-typed address and may return a replacement, and returning
@@ -196,7 +204,8 @@
                 var extendedAddress = firstAddr as ExtendedMailAddress;
    
                 if(extendedAddress!=null){
-                    mailAddresses.Add(ConvertFMAILAddressToMailAddress(extendedAddress.Address,extendedAddress.AddressType,toHeaders[0]));
+                    mailAddresses.Add(_TransformMessageAddress(
+                        ConvertFMAILAddressToMailAddress(extendedAddress.Address,extendedAddress.AddressType,toHeaders[0])));
                 }else{
                     mailAddresses.Add(new MailAddress(firstAddr.Address, toHeaders[0]));
                     }
@@ -208,7 +217,7 @@
                     ExtendedMailAddress extAddrNew = ConvertFMAILAddressToMailAddress( 
                         extAddress.Address, extAddress.AddressType, extAddress.DisplayName );
                     if( extAddrNew != null ) {
-                        mailAddresses.Add( extAddrNew );
+                        mailAddresses.Add( _TransformMessageAddress( extAddrNew ) );
                     }
                 }
                 else {
@@ -254,15 +263,16 @@
             _ConvertFMAILAddressesToMailAddresses( _SourceFPK.CC, _DestinationMailMessage.CC, false );
 			_ConvertFMAILAddressesToMailAddresses( _SourceFPK.To, _DestinationMailMessage.To, true );
             if( !String.IsNullOrEmpty(_SourceFPK.Sender) ) {
-                _DestinationMailMessage.Sender = ConvertFMAILAddressToMailAddress( _SourceFPK.Sender, null,
-                    _SourceFPK.SenderName );
+                _DestinationMailMessage.Sender = _TransformMessageAddress(
+                    ConvertFMAILAddressToMailAddress( _SourceFPK.Sender, null, _SourceFPK.SenderName ) );
             }
             if( String.IsNullOrEmpty( _SourceFPK.SenderRepresenting ) ) {
                 _DestinationMailMessage.From = _DestinationMailMessage.Sender;
             }
             else {
-                _DestinationMailMessage.From = ConvertFMAILAddressToMailAddress( _SourceFPK.SenderRepresenting, null,
-                    _SourceFPK.SenderRepresentingName );
+                _DestinationMailMessage.From = _TransformMessageAddress(
+                    ConvertFMAILAddressToMailAddress( _SourceFPK.SenderRepresenting, null,
+                        _SourceFPK.SenderRepresentingName ) );
             }
 		}
 
@@ -587,20 +597,19 @@
         }
 
         /// <summary>
-        /// A non-null Sender, even an empty one, enables the receipt addresses, built from the raw
-        /// sender string rather than the converted address. Without a Sender both addresses are
-        /// left untouched.
+        /// A non-null Sender, even an empty one, enables the receipt addresses, which
+        /// _CreateReceiptAddress builds. Without a Sender both addresses are left untouched.
         /// </summary>
         private void _ConvertReportingProperties() {
             if( _SourceFPK.Sender != null ) {
                 if( _SourceFPK.DeliveredReportRequested ) {
-                    _DestinationMailMessage.ReturnReceiptTo = new MailAddress( _SourceFPK.Sender );
+                    _DestinationMailMessage.ReturnReceiptTo = _CreateReceiptAddress();
                 }
                 else {
                     _DestinationMailMessage.ReturnReceiptTo = null;
                 }
                 if( _SourceFPK.ReadReportRequested ) {
-                    _DestinationMailMessage.DispositionNotificationTo = new MailAddress( _SourceFPK.Sender );
+                    _DestinationMailMessage.DispositionNotificationTo = _CreateReceiptAddress();
                 }
                 else {
                     _DestinationMailMessage.DispositionNotificationTo = null;
@@ -647,5 +656,48 @@
             }
             return mailAddress;
         }
+
+        /// <summary>
+        /// Offers an FMAIL-typed address to the TransformAddress subscribers when
+        /// TransformMessageAddresses is set. A replacement keeps the recipient type of the
+        /// original, and also its display name when it brings none of its own. In all other cases
+        /// the input instance comes back.
+        /// </summary>
+        private ExtendedMailAddress _TransformMessageAddress( ExtendedMailAddress mailAddress ) {
+            if( !TransformMessageAddresses || TransformAddress == null
+                || string.Compare( mailAddress.AddressType, "FMAIL", true ) != 0 ) {
+                return mailAddress;
+            }
+            MailAddress transformedAddress = TransformAddress( mailAddress );
+            if( transformedAddress == null ) {
+                return mailAddress;
+            }
+            string displayName = transformedAddress.DisplayName;
+            // A name that only repeats the replaced address is not carried over.
+            if( String.IsNullOrEmpty( displayName )
+                && string.Compare( mailAddress.DisplayName, mailAddress.Address, true ) != 0 ) {
+                displayName = mailAddress.DisplayName;
+            }
+            ExtendedMailAddress extAddress = transformedAddress as ExtendedMailAddress;
+            ExtendedMailAddress result = CreateMailAddress( transformedAddress.Address,
+                extAddress != null ? extAddress.AddressType : null, displayName );
+            result.RecipientType = mailAddress.RecipientType;
+            return result;
+        }
+
+        /// <summary>
+        /// Uses the raw sender string, unless the subscribers replace the sender address.
+        /// </summary>
+        private MailAddress _CreateReceiptAddress() {
+            if( TransformMessageAddresses && !String.IsNullOrEmpty( _SourceFPK.Sender ) ) {
+                ExtendedMailAddress sender = ConvertFMAILAddressToMailAddress( _SourceFPK.Sender, null,
+                    _SourceFPK.SenderName );
+                ExtendedMailAddress transformedSender = _TransformMessageAddress( sender );
+                if( !Object.ReferenceEquals( transformedSender, sender ) ) {
+                    return new MailAddress( transformedSender.Address );
+                }
+            }
+            return new MailAddress( _SourceFPK.Sender );
+        }
     }//class End
 }
